When the player triggers the ending, the end camera is switched on but nothing else is switched off. The FPS camera and the pause camera stay active, so during the shuttle animation, smoke and fade more than one camera is live at once. What the player sees then depends on camera depth and not on the ending. The FPS camera is even looked up at start for this purpose and then never used. Once the ending begins, the end camera should be the only active camera of the three until scene 4 loads.

When RightShoulder is pressed inside the zone, the press block in Update does its setup in this order. It sets Ref2Pause.GAMEOVER and the options flag, hides the health GUI, teleports the player and clears each scientist's target. Then it calls Ref2UnitMain.EndGame() and finally runs EndCamera.SetActive(true). That last call is the whole camera handover. Start keeps the end camera off until then, so before the press the scene has the FPS camera and whatever PauseCam carries, and after the press it has all of them.

The intent of the code is plain. Start assigns MainCamera = GameObject.Find("FPSCamera") and never reads it again, which looks like a reference fetched to be switched off and then forgotten. PauseCam is only used to reach its PauseMenu and set GAMEOVER. The expected state after the press is also known to the program: the end camera active, and both the rig's FPS camera and pause camera inactive. The present lines do nothing to either of the other two.

The cause is simply that the handover only turns something on. With the FPS camera still active, both cameras render every frame. Which image wins depends on their depth values, not on the ending. If the FPS camera has the higher depth, the player looks through their own teleported eyes at -10, 15, -19 and never sees the shuttle door animation. The pause camera has the same issue. Even when it draws nothing visible, it keeps its camera and PauseMenu alive through the final seconds, although GAMEOVER already says the game is over. Ref2UnitMain.EndGame() might deal with the FPS camera itself. That still has to be checked, but nothing in the press block relies on it, and this script owns the end camera, so the swap belongs here.

Take a press at Timer 0 with FadeTime at its default of 3. Under the present lines, from that frame until the load at 8 s, three cameras are active: FPSCamera, PauseCam and EndCamera. The shuttle animation at 1 s and the smoke from 4.65 s are only seen if EndCamera happens to render on top. Under the new lines, the same press leaves EndCamera as the only active one of the three from the same frame. FPSCamera and PauseCam stay off until Application.LoadLevel(4) replaces the scene.

I switch the other two off right before EndCamera.SetActive(true), after Ref2UnitMain.EndGame(), so the swap happens in one spot and no frame has no camera at all. I use SetActive(false) on the GameObjects rather than disabling only the Camera components. That matches how the end camera itself is switched on and off in Start and in this block. It also stops the PauseMenu script on PauseCam, which has nothing left to do once GAMEOVER is set. GAMEOVER is still set earlier in the block, because deactivating the object does not undo that flag. Whatever else reads it keeps seeing true.

Another option is to set camera depths so EndCamera always wins. I reject that because the extra cameras would still render, their scripts would still run, and the result would depend on values set in the scene instead of on this script. Keeping MainCamera as an inspector-free lookup also means nothing extra has to be wired up for the swap to work.

The change needs guards that follow the file's existing style. MainCamera comes from GameObject.Find in Start and is null if no active object named FPSCamera existed at that point. PauseCam is optional, as the earlier if(PauseCam) checks show. So each deactivation sits under its own if, like the smoke and camera checks in Start. Deactivating an object that is already inactive is harmless, so an overlap with UnitMain is no problem.

One side effect deserves a note. The FPS camera probably carries the scene's AudioListener. If EndCamera has none, the Rotating_Door sound played right after the swap could end up with no listener. That has to be checked in the scene setup. The scene-building helper that makes the end camera only adds a Camera component. I am not adding a listener here, because that would change audio behaviour beyond the camera handover.

The header comment currently says the script "enables the end camera". It needs to say that the view is handed to the end camera and the FPS and pause cameras are switched off. Nothing else in the file changes. The timeline, smoke handling, fade and load stay exactly as they are.

A test should press RightShoulder in the zone and then check three things on the same frame: EndCamera.activeSelf is true, and the FPS camera and pause camera both have activeSelf false. The shuttle animation and smoke checks at later times should still pass unchanged. A second case can run without a PauseCam assigned and check that the press neither throws nor skips EndCamera activation.

@@ -4,7 +4,8 @@
  * and loads scene 4. Start finds the smoke emitters, options manager, camera and player by name,
  * and switches off the smoke and the end camera. On the press the script sets game-over flags on
  * the pause menu and options, hides the health GUI, moves the player to a fixed spot, clears each
- * scientist's target, calls UnitMain.EndGame and enables the end camera. Triggered keeps the zone
+ * scientist's target, calls UnitMain.EndGame and hands the view to the end camera, switching off the
+ * FPS camera and the pause camera so only the end camera stays active. Triggered keeps the zone
  * from arming again.
  */
 using UnityEngine;
@@ -226,6 +227,20 @@
 				
 				Ref2UnitMain.EndGame();
 				
+				// Only the end camera should stay active for the escape; otherwise the FPS camera and
+				// the pause camera keep running alongside it and camera depth decides what is seen.
+				if(MainCamera)
+				{
+					MainCamera.SetActive(false);
+					
+				}
+				
+				if(PauseCam)
+				{
+					PauseCam.SetActive(false);
+					
+				}
+				
 				EndCamera.SetActive(true);
 
 
